The BookOfRunes map object fails silently or without context when its setup is wrong. If the string lookup gives no text for its Name, the interaction popup shows empty text and nothing says why. If StumpRenderer is not assigned in the inspector, the stump sprite never appears and nothing is reported. If the UI is gone when the delayed popup fires, a bare NullReferenceException is thrown that does not say which object or popup caused it. Each of these cases should produce a clear message that names the object and the cause. A missing UI should not throw.

The object has three points where a setup mistake goes unexplained. Initialization takes `key` and `subKey` from `StringGetter.GetStringKey(Name)` and `StringGetter.GetSubStringKey(Name)` and hands them straight to `SetInteractionPopupString`. Appear and Disappear switch the stump sprite only `if (StumpRenderer != null)`. The null case is skipped without a word. SpawnPopup runs later, through `CoroutineNextTimer`, and reaches into `UIManager.Instance.PopupManager` without checking either link.

Each case hides its cause. The stump check is the clearest one. It looks deliberate, but in practice a null `StumpRenderer` almost always means the field was left empty on the prefab. The visible symptom is a book with no stump, and no log line points at the field. The string keys are the same kind of problem. Whatever `StringGetter` returns for this Name ends up in the popup, and an empty or null key only shows up as a blank title.

SpawnPopup is the riskiest of the three because of the delay. Operate schedules it `CharacterInteractDurationOnActivate` or `CharacterInteractDurationOnOperate` after the interaction. The UI manager could probably be torn down in that window, for example during a scene change. At that point the exception comes from a timer callback, and its message names neither the book nor the popup.

I want the messages to carry the GameObject name, which is the same `name` the minimap icon already uses. They should also pass `this` as the log context, so clicking the entry in the console selects the object. A small private `ReportError` helper wraps `Debug.LogError` with that prefix. UnityEngine is already imported, so no new using is needed. I am not routing this through the project's tagged logging. A `BookOfRunes` log tag probably exists, but I don't know that system's call shape, and these are setup errors that belong in the console as errors.

For the stump, a `HasStumpRenderer()` helper replaces both null checks. It keeps the exact same outcome: it returns false when the field is null, and the enabled flag is left alone. On the first miss it also logs a warning. The one-time flag matters because Appear and Disappear can run many times on an object with `InfinityOperation` set. Repeating the warning on every toggle would bury everything else in the console. I use a warning rather than an error because the object still works without the stump.

Initialization keeps calling `SetInteractionPopupString` with whatever it got. Refusing to set the strings would change behaviour, and an empty title is still better than a stale one. The difference is that a null or empty key or subKey now produces an error that shows Name and both values. In SpawnPopup, I read `UIManager.Instance` into a local once and check it and its `PopupManager`. If either is missing, it reports which of the two was absent and which popup could not open, then returns instead of throwing. This is the one change a caller could notice: the NullReferenceException from that path becomes a logged error. The popup name and the null second argument passed to `CallInteractionSpawnPopup` stay the same.

Two examples. First, an instance whose StumpRenderer is unassigned, with Appear called and then Disappear. Today both calls skip the renderer and nothing is logged. With the change, both still skip it, and exactly one warning appears, on the Appear call, naming the object and `StumpRenderer`. Second, the string lookup returns an empty key for this Name. Today the popup string is set to empty and nothing is reported. With the change, the same empty strings are set and an error lists the Name with `key: ''`.

Edge cases: a later Appear after the warning has been logged stays quiet. If both UIManager and PopupManager are missing, the message names UIManager, since that check comes first. A test should cover three things: the stump warning is logged once across repeated Appear and Disappear calls; Initialization still sets the strings when keys are empty and logs an error; and SpawnPopup with no UIManager logs an error instead of throwing.

@@ -46,6 +46,11 @@
             // 상호작용 팝업 이름 설정 
             string key = StringGetter.GetStringKey(Name);
             string subKey = StringGetter.GetSubStringKey(Name);
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(subKey))
+            {
+                // Without string keys the popup title shows up empty, so report the cause here.
+                ReportError($"Interaction popup string key is missing for map object '{Name}' (key: '{key}', subKey: '{subKey}').");
+            }
             SetInteractionPopupString(key, subKey);
         }
 
@@ -53,7 +58,7 @@
         {
             base.Appear();
 
-            if (StumpRenderer != null)
+            if (HasStumpRenderer())
             {
                 StumpRenderer.enabled = true;
             }
@@ -67,7 +72,7 @@
         {
             base.Disappear();
 
-            if (StumpRenderer != null)
+            if (HasStumpRenderer())
             {
                 StumpRenderer.enabled = false;
             }
@@ -96,8 +101,40 @@
 
         private void SpawnPopup()
         {
+            // The popup opens after a delay, so the UI may already be gone (e.g. during a scene change).
+            UIManager uiManager = UIManager.Instance;
+            if (uiManager == null || uiManager.PopupManager == null)
+            {
+                ReportError($"Cannot open the {UIPopupNames.BookOfRunes} popup: {(uiManager == null ? "UIManager" : "PopupManager")} is not available.");
+                return;
+            }
+
             // The second argument is passed as null.
-            UIManager.Instance.PopupManager.CallInteractionSpawnPopup(UIPopupNames.BookOfRunes, null);
+            uiManager.PopupManager.CallInteractionSpawnPopup(UIPopupNames.BookOfRunes, null);
+        }
+
+        private bool stumpRendererWarningLogged;
+
+        private bool HasStumpRenderer()
+        {
+            if (StumpRenderer != null)
+            {
+                return true;
+            }
+
+            // Warn only once; Appear and Disappear may run many times.
+            if (!stumpRendererWarningLogged)
+            {
+                stumpRendererWarningLogged = true;
+                Debug.LogWarning($"[{nameof(BookOfRunes)}] '{name}': {nameof(StumpRenderer)} is not assigned, so the stump sprite cannot be shown or hidden.", this);
+            }
+
+            return false;
+        }
+
+        private void ReportError(string message)
+        {
+            Debug.LogError($"[{nameof(BookOfRunes)}] '{name}': {message}", this);
         }
     }
 }
